The website button handler has two copies of the same open-in-browser logic: one for provider website rows and one for pension fund tooling rows. Each copy parses the URL, checks that an app can open it, shows the failure toast and logs errors. Any change to how websites open has to be made twice and kept in step. There should be one shared path, and what users see should not change.

In OnWebsiteButtonClick the row is fetched once and matched against two types. Each branch logs its own analytics event and then runs an identical try block. That block parses a URL with Android.Net.Uri.Parse, wraps it in an ACTION_VIEW Intent, starts it if ResolveActivity finds a handler, and otherwise shows the "Failed to open website" toast. Any exception goes to Log.Debug under PC_LOG. The only difference between the two copies is the URL expression: website.WebsiteUrl in one, pensionFundTooling.PensionFundTooling.ToolingURL in the other.

I want a private OpenWebsite(string url) that holds that try block once, and each branch calls it after tracking its event. I also considered assigning a url variable in each branch and running one shared try block after the if/else-if. That needs an else that returns early and shifts the indentation of the whole block, so it churns more lines and reads worse than a named helper. I am leaving OnLinkClick alone. Its scheme-prefixing runs inside its own try, so a null WebsiteUrl is caught there. Moving that logic out to reuse the helper would let the exception escape. The existing comment that this path parses the URL "exactly as stored, with no scheme added, unlike OnLinkClick" stays true, and I keep it next to the call.

Exception coverage needs care, because the URL expression is now evaluated before the try instead of inside it. For the website branch that only reads a property on an object the pattern match already proved non-null. For the tooling branch, the TrackEvent line just above already dereferences pensionFundTooling.PensionFundTooling outside any try. So reading ToolingURL in the call argument cannot add a new uncaught failure.

Behaviour should be identical for every input. If WebsiteUrl is null, Uri.Parse throws inside the try today. With the helper it throws inside the helper's try, so the message is logged under PC_LOG, no toast appears and nothing starts. A scheme-less string is passed through unprefixed in both versions and opens only if some app resolves it; otherwise the toast shows. A test should check that both row types still log their own event key, WEBSITE_BUTTON or TOOLING_LINK, and still reach the same toast when nothing resolves.

@@ -134,48 +134,41 @@
             if (item is ProviderWebsiteButtonResource website)
             {
                 Analytics.TrackEvent("PensionProviderInteraction", new Dictionary<string, string> { { "WEBSITE_BUTTON", website.ContactName } });
-                try
-                {
-                    // The URL is parsed exactly as stored, with no scheme added, unlike
-                    // OnLinkClick.
-                    var uri = Android.Net.Uri.Parse(website.WebsiteUrl);
-                    var websiteIntent = new Intent(Intent.ActionView, uri);
-                    if (websiteIntent.ResolveActivity(Activity.PackageManager) != null)
-                    {
-                        StartActivity(websiteIntent);
-                    }
-                    else
-                    {
-                        Toast.MakeText(Activity, "Failed to open website", ToastLength.Short)?.Show();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("PC_LOG", e.Message);
-                }
+                // The URL is parsed exactly as stored, with no scheme added, unlike
+                // OnLinkClick.
+                OpenWebsite(website.WebsiteUrl);
             }
             else if (item is PensionFundToolingResource pensionFundTooling)
             {
                 // Tooling rows log a separate event keyed by the pension fund name and open the
                 // nested ToolingURL rather than a contact URL.
                 Analytics.TrackEvent("PensionFundToolingOpened", new Dictionary<string, string> { { "TOOLING_LINK", pensionFundTooling.PensionFundTooling.PensionFund } });
-                try
-                {
-                    var uri = Android.Net.Uri.Parse(pensionFundTooling.PensionFundTooling.ToolingURL);
-                    var websiteIntent = new Intent(Intent.ActionView, uri);
-                    if (websiteIntent.ResolveActivity(Activity.PackageManager) != null)
-                    {
-                        StartActivity(websiteIntent);
-                    }
-                    else
-                    {
-                        Toast.MakeText(Activity, "Failed to open website", ToastLength.Short)?.Show();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("PC_LOG", e.Message);
-                }
+                OpenWebsite(pensionFundTooling.PensionFundTooling.ToolingURL);
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL, parsed exactly as passed, in an app that handles ACTION_VIEW, or shows a
+        /// toast when none does. Any exception is only written to the debug log under PC_LOG.
+        /// </summary>
+        void OpenWebsite(string url)
+        {
+            try
+            {
+                var uri = Android.Net.Uri.Parse(url);
+                var websiteIntent = new Intent(Intent.ActionView, uri);
+                if (websiteIntent.ResolveActivity(Activity.PackageManager) != null)
+                {
+                    StartActivity(websiteIntent);
+                }
+                else
+                {
+                    Toast.MakeText(Activity, "Failed to open website", ToastLength.Short)?.Show();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("PC_LOG", e.Message);
             }
         }
 
